The set of plugins is fixed when the loader is constructed. A plugin file copied into the directory later stays unknown until the application builds a new loader, which lists everything again and gives no hint of what is new.

We want an existing loader to be able to look at its directory again on request, pick up plugins that have arrived since, and tell the caller which ones they are. Plugins already found must keep their positions, none may be listed again by a rescan, and a file that failed earlier should get another chance without repeating the same warning each time.

The constructor sets up empty m_Plugins and m_Assemblies lists and calls FindPlugins(caller), which adds the caller assembly if there is one and then walks Directory.GetFiles(m_sPluginPath). Each file whose extension equals m_sExtension goes to AddPlugin, which loads it with Assembly.LoadFrom. That walk is the only one the constructor starts, and the regions I am changing offer no way to ask for another. Whatever is in the directory at that moment is what the loader knows.

The obvious shortcut is to make FindPlugins callable again, but it would be wrong as it stands. The walk keeps no record of what it has processed, so a second pass loads every matching file again and hands every assembly to AddPlugin again. Take a directory with Alpha.dll, which defines one plugin. After construction m_Plugins has one entry. If Beta.dll, also with one plugin, arrives and the present walk runs a second time, the list becomes Alpha, Alpha, Beta: three entries for two plugins.

Clearing both lists and starting over avoids the duplicates but breaks something else. Directory.GetFiles promises no particular order, and a new file can land before an old one, so an index a caller holds could suddenly mean a different plugin. The file header says that a type and its assembly share an index, so positions clearly matter here. I therefore want a rescan that only appends.

So the loader needs a memory of the files it has dealt with. I keep a set of full paths, m_ScannedFiles, and add a path only after the load and the type scan have both finished without an exception. The walk moves into its own method, ScanDirectory, which ignores paths in that set. In the example, Refresh skips Alpha.dll, loads Beta.dll, leaves m_Plugins as Alpha, Beta, and returns a list holding only Beta's type. A further call with nothing new returns an empty list.

Returning the new types is cheap because of the append-only rule: I note m_Plugins.Count before the walk and take everything past it with GetRange. The result is a separate list, so a caller can loop over it and pass each type to CreatePluginInstance without touching the live one. I prefer this to returning a bare count, which would leave every caller to do the same arithmetic.

Paths alone are not quite enough. If Alpha.dll is renamed to Alpha2.dll, or copied under that name, the path is new but the assembly is not. On the .NET Framework, LoadFrom normally hands back the assembly that is already loaded when the identity matches, so its types would be listed a second time. During a refresh I therefore also check m_Assemblies.Contains(assembly) and leave the type scan out when it is already there. The path is still recorded, so the copy is not examined again.

That check must not apply to the first scan. Today, if the caller assembly itself lies in the plugin directory, it is scanned once as the caller and once as a file, and both passes feed the lists. Someone may count on that, and the request only concerns rescans, so ScanDirectory takes a bSkipKnown argument that is false from FindPlugins and true from Refresh. Construction thus produces the same entries as before.

The directory path needs care too. m_sPluginPath holds the string exactly as it was passed in, and the present walk uses it immediately, so a relative path is resolved at once. With a later rescan that no longer holds. If the loader is built with "plugins" while the current directory is C:\App, and the process then moves to C:\Data, a walk over the raw string would look in C:\Data\plugins. I resolve the path once in the constructor into m_sFullPath and use that for every walk, leaving m_sPluginPath alone. The class has a property called Path, so the call has to be spelled System.IO.Path.GetFullPath.

Failed files are the other half of the design. AddPlugin catches every exception and writes a warning, so one bad file does not stop the others. A file that is still being copied when a refresh runs is a likely victim, and it should succeed next time. Because a path enters m_ScannedFiles only on success, a failed file is tried again on each refresh with no extra rule. I considered retrying only when the timestamp changes, but a file can also fail because something it depends on has yet to arrive, and then its own timestamp never moves.

Constant retrying has a cost: a native library sitting in the folder fails every time, and an application that refreshes on a timer would fill its log with one sentence. So I remember the last message per path in m_FailedFiles and stay quiet when the same message comes back. If Native.dll fails at construction, the warning is written as now; at the next refresh the stored text matches and nothing is logged. A different message is logged, and a success removes the entry. During construction the dictionary starts empty, so each failing file still gets its warning.

The directory may also have vanished by the time someone asks for a rescan. Directory.GetFiles would then throw DirectoryNotFoundException, while this namespace has PluginException for its own errors. Refresh checks Directory.Exists first and throws PluginException naming the full path, before anything has been altered. The loader keeps what it had and can be asked again once the directory is back.

There are limits I state in the comments rather than try to lift. A file replaced in place under the same path is not reloaded once it has been scanned, since a loaded assembly cannot simply be swapped inside a running process. Plugins whose file has been deleted stay listed, because their types are still loaded and usable. Plugins returns the live list, which now can grow, so code looping over it must not call Refresh inside the loop: List's enumerator throws when the list changes. I add no locking, so calls from several threads need coordination by the caller.

Two points need checking. The return value relies on the assembly scan appending to m_Plugins, which the parallel-index design in the header strongly suggests. And whether an assembly that failed over a missing dependency recovers after the dependency arrives is probably up to the runtime's own binding cache; the loader at least asks again, and a second failure does no harm beyond the attempt.

A test should build a loader over a temporary directory with one plugin assembly, copy in a second, and check that Refresh returns only the second's types, that index 0 is unchanged, and that another call returns an empty list. It should also copy the first assembly under a new name and expect nothing new, put a text file with the plugin extension in place and expect a single warning over two scans, change the current directory between construction and refresh with a relative path, and remove the directory to see PluginException.

@@ -5,7 +5,9 @@
  * Discovered types sit in m_Plugins, with their defining assembly at the same index in
  * m_Assemblies. Instances are created on demand by CreatePluginInstance through the parameterless
  * constructor, giving null when the type does not fit or its constructor throws. Files that fail
- * to load are logged as warnings and skipped. PluginException reports bad constructor arguments.
+ * to load are logged as warnings and skipped. Refresh scans the directory again on request and
+ * appends plugins from files that have arrived since, so existing indexes stay valid.
+ * PluginException reports bad constructor arguments and a plugin directory missing at refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,30 @@
         private string m_sPluginPath;
         private string m_sExtension;
 
+        /// <summary>
+        /// m_sPluginPath resolved at construction, so that a relative path still means the same
+        /// directory if the current directory changes before a refresh.
+        /// </summary>
+        private string m_sFullPath;
+
+        /// <summary>
+        /// Full paths of the files that were loaded and scanned without failure; these are not
+        /// looked at again.
+        /// </summary>
+        private HashSet<string> m_ScannedFiles;
+
+        /// <summary>
+        /// Full path of each file that failed to load, with the last message logged for it.
+        /// </summary>
+        private Dictionary<string, string> m_FailedFiles;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Plugins found
+        /// Plugins found.  This is the live list: Refresh appends to it, so do not call Refresh
+        /// while enumerating it.
         /// </summary>
         public List<Type> Plugins
         {
@@ -151,6 +171,11 @@
             m_Plugins = new List<Type>();
             m_Assemblies = new List<Assembly>();
             m_Plugins.Clear();
+
+            // Qualified because the Path property hides System.IO.Path in this class.
+            m_sFullPath = System.IO.Path.GetFullPath(path);
+            m_ScannedFiles = new HashSet<string>();
+            m_FailedFiles = new Dictionary<string, string>();
 
             FindPlugins(caller);
         }
@@ -222,6 +247,27 @@
             return (list);
         }
 
+        /// <summary>
+        /// Scans the plugin directory again and appends the plugins from files that have arrived
+        /// since the last scan.  Plugins already found keep their index, and stay listed even if
+        /// their file has been deleted.  A file that was scanned before is not reloaded when it is
+        /// replaced under the same name; a file that failed to load before is tried again.
+        /// Throws PluginException if the directory no longer exists.
+        /// </summary>
+        /// <returns>The newly found plugin types, empty if there are none</returns>
+        public List<Type> Refresh()
+        {
+            if (!Directory.Exists(m_sFullPath))
+                throw (new PluginException("Plugin path does not exist: " + m_sFullPath));
+
+            int nKnown = m_Plugins.Count;
+
+            ScanDirectory(true);
+
+            // Plugins are only ever appended, so everything past the old count is new.
+            return (m_Plugins.GetRange(nKnown, m_Plugins.Count - nKnown));
+        }
+
         #endregion
 
         #region Private plugin enumeration methods
@@ -231,19 +277,29 @@
             if (null != assembly)
                 AddPlugin(assembly);
 
+            ScanDirectory(false);
+        }
+
+        /// <summary>
+        /// Adds the plugins of every matching file that has not been scanned yet.
+        /// </summary>
+        /// <param name="bSkipKnown">True to ignore a file whose assembly already has plugins
+        /// listed, such as a renamed copy of an earlier file</param>
+        private void ScanDirectory(bool bSkipKnown)
+        {
             string file;
             FileInfo fi;
             // Only the top level of the directory is listed, not subdirectories.
-            foreach (string f in Directory.GetFiles(m_sPluginPath))
+            foreach (string f in Directory.GetFiles(m_sFullPath))
             {
                 file = f;
                 fi = new FileInfo(file);
 
                 // String.Equals is ordinal and case-sensitive, so a file ending ".DLL" is skipped
                 // when the extension is ".dll".
-                if (fi.Extension.Equals(m_sExtension))
+                if (fi.Extension.Equals(m_sExtension) && !m_ScannedFiles.Contains(fi.FullName))
                 {
-                    AddPlugin(fi);
+                    AddPlugin(fi, bSkipKnown);
                 }
             }
         }
@@ -269,17 +325,28 @@
             }        
         }
 
-        private void AddPlugin(FileInfo file)
+        private void AddPlugin(FileInfo file, bool bSkipKnown)
         {
             try
             {
                 // Any failure, whether the file cannot load or GetTypes throws, is caught below,
                 // so one bad file does not stop the scan.
                 Assembly assembly = Assembly.LoadFrom(file.FullName);
-                AddPlugin(assembly);
+                if (!bSkipKnown || !m_Assemblies.Contains(assembly))
+                    AddPlugin(assembly);
+
+                // Only reached on success, so a failed file is tried again by the next refresh.
+                m_ScannedFiles.Add(file.FullName);
+                m_FailedFiles.Remove(file.FullName);
             }
             catch (Exception ex)
             {
+                // A file that keeps failing for the same reason is logged once, not per refresh.
+                string sPrevious;
+                if (m_FailedFiles.TryGetValue(file.FullName, out sPrevious) && sPrevious == ex.Message)
+                    return;
+
+                m_FailedFiles[file.FullName] = ex.Message;
                 LogFactory.ApplicationLog.Warning("Failure attempting to load " + typeof(INTERFACE).ToString() + " plugin: " + ex.Message);
             }
         }
